Saving a folder cache is not safe against failure. The cache file is opened with truncation before the new records are written, so the previous cache is gone as soon as saving starts. If the write then fails, for example because the disk is full or the serializer throws, the folder is left with a half-written cache or none at all. A save should leave either the complete new cache or the untouched old one in place. Deleting a cache should also clear anything an interrupted save left behind.

Today `Save` filters and trims the incoming files, then opens `GetCachePath(directory, cacheKey)` with `FileMode.Create` and hands the stream to `_serializer.Write`. `FileMode.Create` truncates an existing file the moment the stream opens. From then until `Write` returns, the only copy of that folder's cache on disk is incomplete. An exception anywhere in that window, such as an I/O error, a full disk or a failure inside the serializer, leaves that incomplete file as the result.

Take a key whose cache already holds ten records, and suppose the serializer throws partway through writing a new set of twelve. With the present lines the old file is truncated first and then partly overwritten, and the exception propagates. A later `Load` on that key opens the damaged file. It probably hits its catch and returns null, or, depending on how the serializer reads, it may return a partial list. Either way the ten good records are lost. With the new lines the twelve records go to a sibling temporary file. The ten-record cache stays exactly as it was, the temporary file is removed, and the same exception still reaches the caller. `Load` keeps returning the ten records.

The usual remedy is to write to a temporary file in the same directory and move it over the real one only after the write has finished. I name it after the cache file with a `.tmp` suffix, so `<cacheKey>.cache.tmp`, through a small `GetTempPath` helper next to `GetCachePath`. Keeping it in the same directory keeps the final move on one volume. That makes the move a rename rather than a copy. Because the name is derived from the key, `Delete` can find and remove it later.

For the final step I use `File.Replace(tempPath, path, null)` when the cache file already exists and `File.Move(tempPath, path)` when it does not. `File.Replace` swaps the contents in without first deleting the target, so no moment exists where neither file is present. It throws if the target is missing, hence the `File.Exists` check and the `File.Move` branch. I considered deleting the old file and then moving the new one in, but that opens the same gap I am trying to close. The overwrite overload of `File.Move` would also work, but I am not certain it exists on every framework the project targets. `File.Replace` and the two-argument `File.Move` are available everywhere.

Failure handling stays close to what callers know today. The write and the move sit in a try block. The catch deletes the temporary file if it exists and then rethrows with a bare `throw`, so the caller gets the same exception as before. The save path in the loading manager probably already wraps `Save` and cleans up with `Delete` inside its own try/catch, and that flow keeps working unchanged. The return value is still `stored.Count`, computed exactly as before. The filtering loop, with its per-file size check, its `MaxExtractedTextLength` cut and its `break` once `MaxCacheFileSizeBytes` is exceeded, stays as it is.

`Delete` also removes a leftover temporary file for the key. Normally the catch in `Save` cleans it up. A process that is killed mid-write, however, leaves `<cacheKey>.cache.tmp` behind with nothing to remove it. When the cache is evicted or discarded, the key's stray temp file should go with it. The next `Save` on the key would overwrite it anyway, because the temp stream also opens with `FileMode.Create`. `Delete` keeps its existing behaviour for the real cache file and stays silent when either file is missing.

`Load` needs no change. It still reads only `<cacheKey>.cache`, so it never sees a temporary file. Since the real file now only ever holds a completed write, the null-on-unreadable path in `Load` should become rarer. Its contract is unchanged. The class summary, which says each folder is kept in one file, and the doc comment on `Save` both need updating to mention the temporary file and the guarantee that a failed save keeps the previous cache.

There are a few edge cases. If `File.Replace` itself fails, for example because another process holds the cache file open, the catch removes the temp file and rethrows, and the old cache remains. If the directory does not exist, opening the temp stream throws `DirectoryNotFoundException` as the current code already would. The temp file was never created, so the `File.Exists` check in the catch simply skips the delete. Two saves racing on the same key could collide on the temp name. That race already exists on the real file today, and the callers probably serialize saves per key.

A test should pin down three things. First, saving twice on a key and then loading returns the second set, which covers the `File.Replace` branch, while a first save covers the `File.Move` branch. Second, after a successful save no `<cacheKey>.cache.tmp` remains in the directory. Third, after `Delete` neither the cache file nor a pre-placed temp file exists. A failing-serializer test would show that the previous records survive, but the service takes a concrete `FolderCacheSerializer`, so that may need a subclass if `Write` is overridable. That still has to be checked.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Keeps each cached folder in one file "&lt;cacheKey&gt;.cache" under the given directory.
+    /// Saves go through a temporary "&lt;cacheKey&gt;.cache.tmp" next to it, which replaces the
+    /// cache file only once it is completely written.
     /// </summary>
     public class FolderCacheService
     {
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// Writes the files within the options' limits and returns how many it stored.
+        /// If writing fails, the previous cache file (if any) is left untouched and the
+        /// exception is rethrown.
         /// </summary>
         public int Save(string directory, string cacheKey, List<FileData> files, FolderCacheSaveOptions options)
         {
@@ -38,9 +42,25 @@
                 stored.Add(record);
             }
 
-            using (var stream = new FileStream(GetCachePath(directory, cacheKey), FileMode.Create, FileAccess.Write))
+            var path = GetCachePath(directory, cacheKey);
+            var tempPath = GetTempPath(directory, cacheKey);
+            try
             {
-                _serializer.Write(stream, stored);
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    _serializer.Write(stream, stored);
+                }
+                // Swap the finished file in, so the cache is never seen half-written.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
             }
             return stored.Count;
         }
@@ -50,6 +70,10 @@
             var path = GetCachePath(directory, cacheKey);
             if (File.Exists(path))
                 File.Delete(path);
+            // Also drop what an interrupted save may have left behind.
+            var tempPath = GetTempPath(directory, cacheKey);
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
         }
 
         /// <summary>
@@ -77,5 +101,10 @@
         {
             return Path.Combine(directory, cacheKey + ".cache");
         }
+
+        private static string GetTempPath(string directory, string cacheKey)
+        {
+            return GetCachePath(directory, cacheKey) + ".tmp";
+        }
     }
 }
